The retry helper states the same rules twice. Its suppress scope and budget scope each bring their own private disposable type, alike except for the value reset at the end. The transient check and the error number lookup each walk the inner-exception chain separately to find the SQL error. If one copy changes and the other does not, the error number we report could come from a different exception than the one that decided whether to retry. Please have each rule stated once. Callers must notice nothing: same public members, same results, same nesting behaviour.

Two things are written twice here. SuppressScope and BudgetScope are both a bool named _owns, a constructor that stores it, and a Dispose that resets one static value when the bool is true. The only real difference is whether that reset is Suppressed.Value = false or BudgetDeadline.Value = null. Separately, IsTransient and GetSqlErrorNumber contain the same for loop over InnerException with the same pattern match on SqlException, and differ only in what they do with the match.

The loop is the copy that matters more. Both methods have to agree on which SqlException in a chain is the relevant one, and today they agree only because both loops return at the first match. The comment that explains the choice, that a deeper one is never checked, sits in IsTransient alone. Someone who changed that method to look further down would have no hint that GetSqlErrorNumber needs the same change, and the two would then answer about different exceptions.

So I want one private method that returns the first SqlException in the chain or null, with the stopping rule documented on it. IsTransient then asks whether something was found and whether any entry in Errors, or the exception's own Number, is a transient number. GetSqlErrorNumber becomes the found exception's Number, or 0 when nothing was found. Building IsTransient on top of GetSqlErrorNumber would be shorter, but it would be wrong: it would look only at Number and lose the check over every SqlError in the collection.

For the scopes I considered a common base class with an abstract reset. That keeps three types where one is enough. A single Scope that holds an Action fits better, because each Begin method can then state what it sets and what undoes it on neighbouring lines. A null action stands for the nested case, so ownership no longer needs its own bool. I also bring BeginSuppressScope into the shape BeginBudgetScope already has: if the state is already set, return a scope that does nothing, otherwise set it and return one that resets it.

The brackets in the new IsTransient need care. The old return sat inside the type match, so its || stood alone. Now a null test comes first, and && binds tighter than ||. Without brackets around the two transient checks, a chain with no SqlException would fall through to sql.Number on a null reference. With them, a null result ends the expression at false, which is what the old code returned after the loop ran out.

Take an InvalidOperationException whose inner exception is a SqlException with Number 1205. Under the present lines the loop in GetSqlErrorNumber skips the outer exception, matches the inner one and returns 1205; under the new lines the shared lookup returns that same inner exception and its Number is again 1205. For a plain TimeoutException with no inner exception, the present loops finish without a match and give false and 0. The new lookup gives null, and the two methods again answer false and 0. A null argument takes the same route, since the loop condition fails at once.

Nesting works out the same way. Say a thread opens a suppress scope and then a second one inside it. Today the first gets owner true and sets the flag, the second gets owner false, and disposing the second leaves Suppressed.Value true. With the new lines the second call finds the flag already true and returns a scope with no action, so its Dispose does nothing, and only the first one's Dispose puts the flag back to false. The budget scope follows the same pattern, with the deadline being set once and returned to null once.

Some details of Dispose should stay exactly as they are. Disposing an owning scope twice repeats the reset today, and it still will, because I don't clear the action after it runs; making it one-shot would be a behaviour change that nobody has asked for. The reset also still happens inside Dispose, on whichever thread and context calls it, just as the present assignments do. The lambdas touch only static members, so they capture nothing from the Begin call.

Callers shouldn't need any attention. The helper code opens the suppress scope in a using statement, and the client services class does the same with the budget scope. Both Begin methods keep their names and still return IDisposable, and the concrete types were private all along, so no outside code can have named them.

A test should pin the nesting first: open two scopes of one kind, dispose the inner, check that the state still holds, then dispose the outer and check that it is gone. For the lookup, the cases worth having are no SqlException at all, one wrapped in another exception, and one SqlException inside another, where both methods must answer from the outer one. SqlException has no public constructor, so those last cases probably need reflection to build their input.

@@ -58,10 +58,13 @@
     /// </summary>
     public static IDisposable BeginSuppressScope()
     {
-      var owner = !Suppressed.Value;
-      if ( owner )
-        Suppressed.Value = true;
-      return new SuppressScope( owner );
+      if ( Suppressed.Value )
+      {
+        return new Scope( release: null );
+      }
+
+      Suppressed.Value = true;
+      return new Scope( release: () => Suppressed.Value = false );
     }
 
     /// <summary>
@@ -72,30 +75,24 @@
     {
       if ( BudgetDeadline.Value.HasValue )
       {
-        return new BudgetScope( owns: false );
+        return new Scope( release: null );
       }
 
       BudgetDeadline.Value = DateTime.UtcNow.AddSeconds( TotalBudgetSeconds );
-      return new BudgetScope( owns: true );
-    }
-
-    private sealed class SuppressScope : IDisposable
-    {
-      private readonly bool _owns;
-      internal SuppressScope( bool owns ) { _owns = owns; }
+      return new Scope( release: () => BudgetDeadline.Value = null );
+    }
+
+    /// <summary>
+    /// Runs the release action on dispose. A null action marks a nested scope, whose disposal
+    /// changes nothing.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+      private readonly Action _release;
+      internal Scope( Action release ) { _release = release; }
       public void Dispose()
       {
-        if ( _owns ) Suppressed.Value = false;
-      }
-    }
-
-    private sealed class BudgetScope : IDisposable
-    {
-      private readonly bool _owns;
-      internal BudgetScope( bool owns ) { _owns = owns; }
-      public void Dispose()
-      {
-        if ( _owns ) BudgetDeadline.Value = null;
+        _release?.Invoke();
       }
     }
 
@@ -118,33 +115,35 @@
     /// </summary>
     public static bool IsTransient( Exception exception )
     {
-      // Stops at the first SqlException in the chain, so any deeper one is never checked.
+      SqlException sql = FindSqlException( exception );
+      return sql != null
+        && ( sql.Errors.Cast<SqlError>().Any( e => IsTransientSqlErrorNumber( e.Number ) )
+          || IsTransientSqlErrorNumber( sql.Number ) );
+    }
+
+    /// <summary>
+    /// Returns 0 when the chain holds no SqlException.
+    /// </summary>
+    public static int GetSqlErrorNumber( Exception exception )
+    {
+      return FindSqlException( exception )?.Number ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the first SqlException in the inner-exception chain, or null when there is none.
+    /// Stops at that first one, so any deeper one is never checked.
+    /// </summary>
+    private static SqlException FindSqlException( Exception exception )
+    {
       for ( Exception current = exception; current != null; current = current.InnerException )
       {
         if ( current is SqlException sql )
         {
-          return sql.Errors.Cast<SqlError>().Any( e => IsTransientSqlErrorNumber( e.Number ) )
-            || IsTransientSqlErrorNumber( sql.Number );
+          return sql;
         }
       }
 
-      return false;
-    }
-
-    /// <summary>
-    /// Returns 0 when the chain holds no SqlException.
-    /// </summary>
-    public static int GetSqlErrorNumber( Exception exception )
-    {
-      for ( Exception current = exception; current != null; current = current.InnerException )
-      {
-        if ( current is SqlException sql )
-        {
-          return sql.Number;
-        }
-      }
-
-      return 0;
+      return null;
     }
 
     public static T Execute<T>( Func<T> operation )
